Each battle field's item point list comes out in whatever order the loaded master dictionary happens to enumerate. Nothing in the data decides it, so the same CSV can give a different order from one run or runtime to the next. It should come out in ascending order of the ID each row is stored under.

There is also no way to ask which battle fields have item points at all. A caller has to probe field IDs one at a time. The master should offer those field IDs in ascending order, and that list should follow reloads the same way the per-field lists do.

Today ReadMasterData lets the base class load the CSV, clears battleFieldItemPointTable and then walks masterData with a foreach over its entries. For each row it finds or creates the list for mst.Value.BattleFieldId and appends the row. The comment inside the loop admits the consequence: rows within a list follow the enumeration order of masterData and are not sorted by any column. masterData is a dictionary keyed by int, since createMasterData returns one. A dictionary promises no order, so the order of a field's item points is an accident of how the table was filled. The caller in BattleFieldMasterData takes that list as its itemPointList, so anything there that picks the first point or walks them in sequence inherits the accident.

The fix that follows from the data at hand is to order by the key masterData stores each row under. I don't know any other column of BattleFieldItemPointMasterData besides BattleFieldId, and the key is the only value every row has that is unique and comparable. The cleanest way is to copy masterData.Keys into a List<int>, sort it once, and drive the grouping loop from that sorted list, fetching each row with masterData[id]. Because rows are appended in ascending key order, every per-field list ends up sorted without a second pass. I prefer this to sorting each per-field list after grouping. That would need a comparer that recovers the key from the row, and I can't rely on the row exposing it. This probably depends on masterData being a plain Dictionary so that Keys and the indexer exist. The foreach over its .Value entries and the type createMasterData returns both point that way, but it is worth confirming against ScmMaster.

For listing the fields, I keep a second structure, battleFieldIdList, filled during the same loop. A field ID goes in exactly when its list is first created, so it appears once. The list is sorted after the loop. I could instead build the answer on demand from battleFieldItemPointTable.Keys, but that would sort on every call for data that only changes on reload. The new public method hands back a copy of the list. The stored one must not be reordered or shortened by a caller, because nothing rebuilds it until the next load. GetItemPointsByFieldId keeps returning the stored per-field list itself, as before. I don't change that, because the existing caller gets exactly what it gets today.

Reloading has to treat the new list like the table. Both are cleared together right after a successful base read, so a second load neither appends to old lists nor repeats field IDs. If the base read fails, the method still returns false before touching either, so the two stay consistent with each other from the earlier load.

Take a load where masterData ends up holding key 12 with BattleFieldId 3, key 5 with BattleFieldId 3 and key 7 with BattleFieldId 1, enumerated in that order. Under the present loop, GetItemPointsByFieldId(3) yields the rows for 12 then 5, and field 1 yields the row for 7. There is no way to ask for the field IDs. Under the new loop the keys are visited as 5, 7, 12. Field 3 yields 5 then 12, field 1 still yields 7, and the field ID list is [1, 3]. If the same rows enumerate as 5, 12, 7 instead, the present code gives field 3 as 5 then 12 while the new code still gives 5 then 12. That is the point: the order no longer depends on enumeration.

Edge cases are mild. An empty masterData gives an empty table and an empty field ID list, and both getters return empty lists rather than null. Before any successful load the field ID list is empty, like the table. Key collisions cannot happen in a dictionary, so ascending key order is a total order. Two fields never share a list, and a field with one row gets a one-element list as before.

Comments have to follow the code. The header block now says lists are grouped by BattleFieldId and ordered by key, and that the field IDs can be listed. The in-loop remark about enumeration order becomes false and is replaced by one explaining the sorted key walk. I also add a sentence to the comment in GetItemPointsByFieldId so a reader there knows what order the returned list has.

A test should pin down several things. Per-field lists are in ascending key order even when the rows were inserted into masterData out of order. The field ID list is ascending and free of duplicates. A second ReadMasterData with different data replaces both structures instead of extending them. An unknown field ID still gets a fresh empty list. Changing the list returned for field IDs must not affect the next call.

The public surface grows by one method and nothing existing changes signature. The only thing an existing caller can notice is the order of rows inside the list it already receives.

@@ -1,8 +1,10 @@
 /*
  * Loads battle_field_item_points.csv through the shared ScmMaster reader and then groups the
  * loaded rows by BattleFieldId. A field's item points are then found with one dictionary lookup
- * instead of a scan. Until ReadMasterData succeeds, GetItemPointsByFieldId returns only empty
- * lists.
+ * instead of a scan, and each field's list is ordered by the key its rows are stored under in
+ * masterData. The IDs of the fields that have item points can be listed in ascending order. Until
+ * ReadMasterData succeeds, GetItemPointsByFieldId returns only empty lists and GetBattleFieldIds
+ * an empty list.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,9 @@
         Dictionary<int, List<BattleFieldItemPointMasterData>> battleFieldItemPointTable =
             new Dictionary<int, List<BattleFieldItemPointMasterData>>();
 
+        // アイテムポイントを持つ戦場IDの一覧(昇順)。
+        List<int> battleFieldIdList = new List<int>();
+
         // コンストラクタ。
         BattleFieldItemPointMaster() { }
 
@@ -45,22 +50,32 @@
             // Clearing first keeps a reload from appending rows onto the lists built by an earlier
             // load.
             battleFieldItemPointTable.Clear();
+            battleFieldIdList.Clear();
+
+            // Rows are visited in ascending order of the key they are stored under in masterData,
+            // so every per-field list comes out sorted by that key whatever order the dictionary
+            // happens to enumerate in.
+            List<int> idList = new List<int>(masterData.Keys);
+            idList.Sort();
 
             List<BattleFieldItemPointMasterData> mstList;
 
             // 戦場ごとのテーブルを作成する。
-            foreach (var mst in masterData)
+            foreach (var id in idList)
             {
-                if (!battleFieldItemPointTable.TryGetValue(mst.Value.BattleFieldId, out mstList))
+                var mst = masterData[id];
+                if (!battleFieldItemPointTable.TryGetValue(mst.BattleFieldId, out mstList))
                 {
                     mstList = new List<BattleFieldItemPointMasterData>();
-                    battleFieldItemPointTable.Add(mst.Value.BattleFieldId, mstList);
+                    battleFieldItemPointTable.Add(mst.BattleFieldId, mstList);
+                    battleFieldIdList.Add(mst.BattleFieldId);
                 }
 
-                // Rows within a list follow the enumeration order of masterData and are not sorted
-                // by any column.
-                mstList.Add(mst.Value);
+                mstList.Add(mst);
             }
+
+            // 戦場IDの一覧を昇順に並べる。
+            battleFieldIdList.Sort();
 
             return true;
         }
@@ -77,8 +92,15 @@
 
             // This is the stored list itself, so a caller that adds or removes items changes the
             // table until the next load. An unknown field instead gets a fresh empty list, never
-            // null.
+            // null. The rows are in ascending order of their key in masterData.
             return mstList;
+        }
+
+        // アイテムポイントを持つ戦場IDの一覧を昇順で取得する。
+        public List<int> GetBattleFieldIds()
+        {
+            // A copy, so a caller cannot reorder or shorten the list kept here.
+            return new List<int>(battleFieldIdList);
         }
     }
 }
